When a cost import fails or throws, the scheduled task has already recorded the file's timestamp and length, so every later run sees the same file and skips it. The new costs stay out until someone touches the file by hand.

A failed or interrupted import should be tried again on the following runs although the file is unchanged, with three attempts at most in total, and a changed file should start afresh. Each import reported as failed should leave a warning saying whether another attempt follows. Files imported successfully, including those recorded before this change, must not be imported again.

The task decides whether to import by comparing the file's last write time and length with two stored values. When either differs, it writes the new values to the status rows, calls SaveStatus, and only then builds the CostImport. From that moment the stored state says the file has been dealt with, whatever happens next. The comment above SaveStatus admits as much: a file whose import fails or throws is not tried again until it changes once more.

The cause is that two facts share one record. The timestamp and length say which version of the file was last seen, and the task also reads them as proof that this version was imported. On a clean run those are the same thing. When Import returns false, or something throws between the save and the end of the import, they are not, and nothing stored tells the two situations apart.

The simplest cure would be to move SaveStatus behind the import and call it only on success. I decide against that. A file with one permanently bad entry probably makes Import return false every time, so it would be imported and the colorant set saved on every scheduled run, without end. The order of the present code protects against exactly that, and I want to keep the protection while giving temporary failures another chance.

So I keep the early save and add a third value beside the two existing ones: the number of import attempts begun for the current file version that have not ended in success. It is raised in the same SaveStatus call that stores the timestamp and length, and goes back to zero only after the import has returned true and the colorant set has been saved. Zero means there is nothing to repeat, and one or two means another run may try. At three the task gives up until the file changes.

Counting before the import rather than after a failure matters for exceptions. If Import or SaveColorantSet throws, or the process is stopped halfway, no later line gets a chance to record anything, but the count is already stored. The next run finds it above zero and tries again. I need no catch block for this, and the exception still travels to the caller as it does today. The warning is therefore written only when Import returns false, since a thrown exception skips it.

Take a file of 5120 bytes last written at 06/01/2024 08:30:00, with older values stored. Under the present lines the first run stores those two values, Import returns false and so does Execute. On the second run both comparisons find equality, the condition is false, no import takes place and Execute returns the initial true. A failure that might have lasted a minute has turned into permanently missing prices, and the schedule looks healthy again.

Under the new lines the first run also stores a count of 1, and the warning says the file will be tried again. On the second run fileChanged is false, but the count of 1 lies above zero and below three, so retryImport is true and the attempt is stored as 2. If Import now returns true, the count goes back to 0 and the third run does nothing. If it fails, the third run stores 3 and, should that fail too, warns that the file will not be tried again until it changes. The fourth run then skips it.

A changed file must not inherit the count of its predecessor. Attempt therefore starts at 1 whenever fileChanged is true, even if the stored count is 3. The comparison itself stays as it is, so a change within the same second and with the same length still goes unnoticed. That blind spot belongs to the change detection and has no bearing on retries.

Installations that already hold the first two rows have no third one. I treat the missing row as zero, which reads as nothing to repeat, so a file recorded earlier is not suddenly imported again. The price is that a failure from before the new behaviour is not picked up, but the old rows give no way to recognise one. The new key uses the suffix c2 next to c0 and c1, and the existing rows keep their keys and formats. It still has to be checked that no other part of the scheduler uses that suffix for this task.

Resetting the count needs a second save in the same run. I do not want to rely on SaveStatus leaving the first dataset in a state that can safely be saved again, because a row added there might be inserted twice. Reading the single row into a fresh StatusDS and saving that avoids the question, at the cost of one more read per successful import.

The colorant set is saved even when Import returns false, so a retry may work on data that already holds part of the file. Touching the file by hand leads to the same situation today, so this is no new kind of run, but it should be checked that importing the same entry twice does not leave duplicate prices. The limit of three keeps any such effect small. If the final reset itself fails, the count also stays open and one more import follows, which I prefer to losing one.

Tests should fix the sequence rather than the single run. An import that fails three times leads to exactly three attempts over four runs on an unchanged file. One that fails and then succeeds leads to two, with the count back at zero. A throwing import is retried on the next run and its exception still reaches the caller. A file changed after the third failure is imported again with the count at 1. Matching timestamp and length rows without a count lead to no import.

@@ -1,9 +1,11 @@
 /*
- * Runs as a scheduled task that imports cost data from a file only when that file has changed
- * since the last run. It records the file's last write time and length in two STATUS rows whose
- * keys are the task's 34-character compare key plus "c0" or "c1". When either value differs, it
- * saves the new values first, then loads all colorant ingredients with their prices, runs the cost
- * import on them and saves the colorant set. A missing or unchanged file is only logged.
+ * Runs as a scheduled task that imports cost data from a file when that file has changed since
+ * the last run or when its last import did not succeed. It records the file's last write time,
+ * its length and the number of open import attempts in three STATUS rows whose keys are the task's
+ * 34-character compare key plus "c0", "c1" or "c2". When an import is due, it saves the new values
+ * first, then loads all colorant ingredients with their prices, runs the cost import on them and
+ * saves the colorant set. An unsuccessful import is repeated on the following runs until the
+ * attempts are used up. A missing file or one with nothing left to do is only logged.
  */
 namespace Selratia.Scheduler
 {
@@ -26,11 +28,17 @@
 
         /// <summary>
         /// Two-character suffixes of STATUS keys; "80" is filled by the scheduler from the task's
-        /// own rows, while "c0" and "c1" rows are read and written by this task.
+        /// own rows, while "c0", "c1" and "c2" rows are read and written by this task.
         /// </summary>
         private const string SUBKEY_PATH = "80";
 		private const string SUBKEY_LAST_FILE_TIMESTAMP = "c0";
 		private const string SUBKEY_LAST_FILE_LENGTH = "c1";
+		private const string SUBKEY_OPEN_ATTEMPTS = "c2";
+
+		/// <summary>
+		/// Number of times the same state of the file is imported before the task gives up on it.
+		/// </summary>
+		private const int MAX_IMPORT_ATTEMPTS = 3;
 
 		#region ScheduledTaskBase Members
 
@@ -42,8 +50,8 @@
 		/// <value>True if upload is OK otherwise false.</value>
 		override public bool Execute()
 		{
-			// Stays true when the file is missing or unchanged, so only a failed import reports
-			// failure to the scheduler.
+			// Stays true when no import is run, so only a failed import reports failure to the
+			// scheduler.
 			bool ok = true;
 			string fileName = this.Parameters[SUBKEY_PATH];
 			string localKey = this.Parameters["CompareKey"];
@@ -54,12 +62,14 @@
 				Guid timestampGuid = new Guid(localKey + SUBKEY_LAST_FILE_TIMESTAMP);
 				// The compare key is the first 34 characters of a GUID string, so adding two hex
 				// digits gives a full 36-character GUID, for example a task key ending in "00"
-				// yields keys ending in "c0" and "c1".
+				// yields keys ending in "c0", "c1" and "c2".
 				Guid fileLengthGuid = new Guid(localKey + SUBKEY_LAST_FILE_LENGTH);
+				Guid openAttemptsGuid = new Guid(localKey + SUBKEY_OPEN_ATTEMPTS);
 				StatusDS statusDS = new StatusDS();
 				StatusDO statusDO = new StatusDO();
 				statusDO.GetStatusByKey(statusDS, timestampGuid);
 				statusDO.GetStatusByKey(statusDS, fileLengthGuid);
+				statusDO.GetStatusByKey(statusDS, openAttemptsGuid);
 				if (statusDS.Status.FindByStatusKey(timestampGuid) == null)
 				{
 					// Defaults of DateTime.MinValue and Int64.MaxValue differ from any real file's
@@ -81,17 +91,31 @@
 
 				// Compared as invariant strings, which include seconds but not fractions, so a
 				// change within the same second and with the same length goes unnoticed.
-				if ((currentTimestamp.ToString(CultureInfo.InvariantCulture) != lastInspectedTimestamp.ToString(CultureInfo.InvariantCulture))
-					|| (lastInspectedFileLength != currentFileLength))
+				bool fileChanged = (currentTimestamp.ToString(CultureInfo.InvariantCulture) != lastInspectedTimestamp.ToString(CultureInfo.InvariantCulture))
+					|| (lastInspectedFileLength != currentFileLength);
+
+				// Attempts begun for the recorded file state without success. A missing row counts
+				// as zero, so a file recorded before this row existed is not imported again.
+				if (statusDS.Status.FindByStatusKey(openAttemptsGuid) == null)
+				{
+					statusDS.Status.AddStatusRow(openAttemptsGuid, "0");
+				}
+				int openAttempts = Int32.Parse(
+					statusDS.Status.FindByStatusKey(openAttemptsGuid).StatusValue, CultureInfo.InvariantCulture);
+				bool retryImport = !fileChanged && openAttempts > 0 && openAttempts < MAX_IMPORT_ATTEMPTS;
+
+				if (fileChanged || retryImport)
 				{
 					// Preparation
+					int attempt = retryImport ? openAttempts + 1 : 1;
 					statusDS.Status.FindByStatusKey(timestampGuid).StatusValue = currentTimestamp.ToString(CultureInfo.InvariantCulture);
 					statusDS.Status.FindByStatusKey(fileLengthGuid).StatusValue = currentFileLength.ToString();
-					// The new state is stored before the import runs, so a file whose import fails
-					// or throws is not tried again until it changes once more.
+					statusDS.Status.FindByStatusKey(openAttemptsGuid).StatusValue = attempt.ToString(CultureInfo.InvariantCulture);
+					// The new state is stored before the import runs, so an attempt that throws is
+					// counted as well and a broken file cannot be tried without end.
 					statusDO.SaveStatus(statusDS);
 
-					// The file has changed since last time we started the import
+					// The file has changed or its last import did not succeed
 					CostImport costImport = new CostImport(fileName);
 					ColorantSetDS colorantSetDS = new ColorantSetDS();
 					ColorantSetDO colorantSetDO = new ColorantSetDO();
@@ -100,6 +124,23 @@
 					ok = costImport.Import();
 					// The colorant set is saved whether Import returned true or false.
 					colorantSetDO.SaveColorantSet(colorantSetDS);
+
+					if (ok)
+					{
+						// Nothing is left to repeat. The row is read again into a dataset of its
+						// own, so the rows saved above are not saved a second time.
+						StatusDS finishedStatusDS = new StatusDS();
+						statusDO.GetStatusByKey(finishedStatusDS, openAttemptsGuid);
+						finishedStatusDS.Status.FindByStatusKey(openAttemptsGuid).StatusValue = "0";
+						statusDO.SaveStatus(finishedStatusDS);
+					}
+					else
+					{
+						string outlook = attempt < MAX_IMPORT_ATTEMPTS
+							? "It will be tried again on the next run."
+							: "It will not be tried again until the file changes.";
+						log?.Warn($"Attempt {attempt} of {MAX_IMPORT_ATTEMPTS} to import '{fileName}' failed. {outlook}");
+					}
 
 					// Protocoll the import
 					log?.Info($"Cost import processed {costImport.NumberProcessedEntries} entries. {costImport.NumberFailedEntries} of them failed!");
